A corrupted save slot has no look of its own. It starts out as gray error text over the empty bar, but whenever the bar is redrawn the slot is treated like a healthy one, so the error can end up over a world's progress bar in black or white text. Corrupted slots should keep one recognisable look, touched or not. Designers should be able to choose the bar shape for each state and the text colour per button. Buttons with nothing set should show the empty bar with gray text, so players can tell a broken save from a playable one.

The corrupted look exists in only one place today. UpdateProfileAchievements has a corruptedProfile case that writes the error text, puts emptyMesh on the bar and turns the text gray. It sets those values directly and does not go through ChangeMesh, the method that otherwise decides the bar and text colour. ChangeMesh knows nothing about corruption: its first test is emptyProfile, and every other slot is drawn according to its level.

That makes the gray error text fragile. ChangeMesh takes a touched flag, so the touch and selection handling probably calls it on most state changes, and possibly right after the slot is loaded. Each such call overwrites what the corrupted case set up. The level of an unreadable save is not something I want to draw a progress bar from, whatever the profile manager returns for it.

Two example values show the effect. If a corrupted slot reports level 350, ChangeMesh(false) currently gives it world3Mesh on MaterialWorlds2 with black text, so the error sits on what looks like a world 3 save. If it reports 50, it lands in the 100-or-below band and gets the empty bar with white text, which is closer but still not the intended gray. With the new branch both values give the same result on a button with no extra setup: emptyMesh on MaterialWorlds1 with gray text, because the level is never consulted.

I put the decision inside ChangeMesh and have the corrupted case of UpdateProfileAchievements call ChangeMesh(false) after setting the text. The alternative is to reapply gray and the empty bar after every call that might disturb them, but that spreads the rule over all the callers and the next one would forget it. With a single owner for the look, the configurable parts also need to be read in only one place. UpdateProfileAchievements still has to make its own call, since I should not assume that a redraw always follows it.

The order of the tests matters. Nothing here rules out a slot being flagged both empty and corrupted, and UpdateProfileAchievements already lets the corrupted case win over the plain empty one. ChangeMesh currently does the opposite by testing emptyProfile first. I test corruptedProfile before it, so the two methods agree and the error text never gets the empty slot's treatment. Slots that are not corrupted go on to the same emptyProfile test as before.

For the options I add three public fields beside the other meshes: corruptedMesh, corruptedMeshTouched and corruptedTextColor. Both meshes are optional. A touched slot uses its touched mesh if there is one, then the plain corrupted mesh, and only then emptyMeshTouched; an untouched slot goes from corruptedMesh to emptyMesh. A designer who supplies a single mesh therefore sees it in both states, instead of having the slot jump to the empty bar under a finger. The bar always uses MaterialWorlds1, as the empty slot does, and the field comment says so because any custom mesh has to be authored for that material.

Existing setups have to keep working untouched. There is code that builds slots by assigning the meshes and the two materials itself, and it will leave the new fields unset, so the fallbacks are what it gets. The colour starts as Color.gray, which Unity also keeps for saved buttons that have no stored value for it. The fallbacks use explicit != null comparisons rather than the ?? operator, because an unassigned mesh in the inspector can be a placeholder object that only Unity's own comparison treats as null.

A test should load a corrupted slot, then touch and release it, and check that the bar and text colour come from the corrupted look each time, including when the reported level is above 100. It should cover no meshes set, only corruptedMesh set, and both set, plus a slot flagged both empty and corrupted. A healthy slot at 350 should still show world3Mesh with black text. The summaries on both methods need to describe the new rule too.

@@ -58,6 +58,18 @@
 	public Mesh gameClearedMesh;
 	public Mesh gameClearedMeshTouched;
 	public Mesh deleteMesh;
+
+	/// <summary>
+	/// Optional bar meshes for a corrupted slot, drawn with MaterialWorlds1. Without a touched
+	/// mesh, corruptedMesh is used for both states; without either, the empty bar meshes are used.
+	/// </summary>
+	public Mesh corruptedMesh;
+	public Mesh corruptedMeshTouched;
+	/// <summary>
+	/// Colour of the error text on a corrupted slot, touched or not.
+	/// </summary>
+	public Color corruptedTextColor = Color.gray;
+
 	/// <summary>
 	/// Delete-mode state seen on the previous check, used to detect the frame when the mode
 	/// changes.
@@ -70,7 +82,7 @@
 
 	/// <summary>
 	/// Handles three cases. A valid profile shows its name, its earned colour icons and its
-	/// progress bar. A corrupted one shows an error text over the empty bar in gray. An empty one
+	/// progress bar. A corrupted one shows an error text with the corrupted look. An empty one
 	/// shows the text from textToWrite, if set, over the empty bar in gray.
 	/// </summary>
 	private void UpdateProfileAchievements()
@@ -91,8 +103,7 @@
 		else if (corruptedProfile)
 		{
 			SetText("ERROR: CORRUPTED FILE");
-			profileBar.sharedMesh = emptyMesh;
-			textMesh.GetComponent<Renderer>().material.color = Color.gray;
+			ChangeMesh(false);
 			
 		}
 		else
@@ -112,11 +123,32 @@
 	/// text colour to match. A level of 600 or more gives the cleared bar on MaterialWorlds2. Above
 	/// 500, 400, 300, 200 and 100 give worlds 5, 4, 3, 2 and 1, and 100 or below gives the empty
 	/// bar with white text. For example, 350 passes the 300 check, giving world3Mesh on
-	/// MaterialWorlds2 with black text.
+	/// MaterialWorlds2 with black text. A corrupted slot ignores its level and always gets the
+	/// corrupted bar and corruptedTextColor.
 	/// </summary>
 	private void ChangeMesh(bool aTouched)
 	{
-		if (emptyProfile)
+		// Corruption is checked first, so it also wins for a slot that is flagged as empty.
+		if (corruptedProfile)
+		{
+			this.profileBar.GetComponent<Renderer>().material = MaterialWorlds1;
+			
+			if (aTouched && corruptedMeshTouched != null)
+			{
+				profileBar.sharedMesh = corruptedMeshTouched;
+			}
+			else if (corruptedMesh != null)
+			{
+				profileBar.sharedMesh = corruptedMesh;
+			}
+			else
+			{
+				profileBar.sharedMesh = aTouched ? emptyMeshTouched : emptyMesh;
+			}
+			
+			textMesh.GetComponent<Renderer>().material.color = corruptedTextColor;
+		}
+		else if (emptyProfile)
 		{
 			this.profileBar.GetComponent<Renderer>().material = MaterialWorlds1;
 			profileBar.sharedMesh = emptyMesh;
